With snapping on, the tile rectangle tool always fills an area sized by the longer side of the drag, so a wide, shallow drag paints far more rows than asked for. Let calling code choose to have each side snap independently, and keep today's square fill as the default.

In the snapped branch, width and height are each rounded up to a multiple of lcm, with a minimum of one lcm. That already gives a usable snapped rectangle. The next step discards it: maxDim takes the larger of the two, and both repCountX and repCountY are derived from maxDim. The shorter side of the drag has no influence on the result, and nothing lets a caller opt out.

The existing comment presents the square as a deliberate compensation for a large lcm, so I don't want to drop it or change what people get today. A public boolean property that starts as true keeps that behaviour and lets the editor, or whatever holds the tool, switch it off. Inferring the choice from the shape of the drag would be guesswork, and a separate tool would duplicate the drawing for one differing step. The rounding can stay as it is: I only need to make the widening to the larger side conditional and have each count divide its own side. Both sides are multiples of lcm, which is itself a multiple of both pattern sizes, so the divisions stay exact.

Take 32 by 32 tiles, a one-cell brush and a drag of 10 by 3 cells. Here lcm is 32 and the sides become 320 and 96. Today both counts are 11, so 121 copies are painted; with the square turned off they are 11 and 4, which is 44. With 16-pixel tiles and a brush 2 wide and 3 high, the patterns are 32 and 48 and lcm is 96. A drag of 12 by 2 cells gives sides of 192 and 96. The counts are 7 and 5 today, and 7 and 3 with the option off.

A perfectly horizontal drag still gets one lcm of height because of the minimum, so the one-cell brush paints two rows, not one. I leave that alone, since it belongs to the snapping rule. Tests should pin both examples in both modes and check that an untouched tool still gives the square counts. A toolbar control for the setting would be separate work.

@@ -54,6 +54,12 @@
 			get { return "tile_rect"; }
 		}
 
+		/// <summary>
+		/// Whether a snapped drag sizes both sides from the longer one. When false, each side
+		/// snaps on its own, so the fill follows the shape of the drag.
+		/// </summary>
+		public bool SnapToSquare { get; set; } = true;
+
 		public RoomEditor_TileRectTool()
 		{
 			m_UndoActionDescription = "Tile Rectangle";
@@ -90,13 +96,17 @@
 				width = Math.Max(1, (int)Math.Ceiling((float)(width * _tileset.tileWidth) / (float)lcm)) * lcm;
 				height = Math.Max(1, (int)Math.Ceiling((float)(height * _tileset.tileHeight) / (float)lcm)) * lcm;
 
-				// If we're using a square, lcm will be very large.
-				// To compensate, make square as big as the largest dimension
-				int maxDim = Math.Max(width, height);
-				// Both counts come from the larger side, so the filled area is square in pixels.
+				if (SnapToSquare)
+				{
+					// If we're using a square, lcm will be very large.
+					// To compensate, make square as big as the largest dimension
+					width = height = Math.Max(width, height);
+				}
+
+				// Both sides are multiples of the LCM, so these divide exactly.
 				// The +1 includes the copy at the start point.
-				repCountX = (maxDim / patternWidth) + 1;
-				repCountY = (maxDim / patternHeight) + 1;
+				repCountX = (width / patternWidth) + 1;
+				repCountY = (height / patternHeight) + 1;
 			}
 			else
 			{
